Callers that hold a SharePoint 2010 feature id have no simple way to ask which built-in table knows it. They have to probe the site table and the web table themselves. The file itself warns that one id may sit in both and that a lookup must pick the right table. If they use the indexer on the wrong table, or on an unknown id, they get KeyNotFoundException. SPFeatureCache should answer two questions for any id without throwing: whether the id is a site feature, a web feature, both or neither, and what name it maps to in a chosen scope.

SPFeatureCache exposes SiteFeatureCollection2010 and WebFeatureCollection2010. Each is a Dictionary<Guid, string> that the getter fills lazily on the first read, or whenever the backing field is null or has Count 0. The getter returns the live instance. Beyond that, the class offers no help with lookups. A caller with a feature Guid has to decide which property to read, call ContainsKey or TryGetValue on it, and repeat for the other table if the first misses.

The file names both pitfalls in its own comments. Inside the web getter it says duplicate checks apply only within one dictionary, so the same Guid could appear in both tables and a lookup must pick the right one. Further down it says a lookup for a missing Guid should use TryGetValue or ContainsKey, because the indexer throws KeyNotFoundException. Every caller has to absorb both warnings separately. SharePointSourceHandler creates its own SPFeatureCache instances, so this probing logic probably ends up spread across more than one place.

I want two public methods on SPFeatureCache. GetFeatureScope2010(Guid) reports where an id lives. GetFeatureName2010(Guid, scope) returns the stored name from the requested table, or null. The scope needs a type. A bool pair or two separate "IsSite"/"IsWeb" methods would not express "in both" cleanly, and "in both" is exactly the case the file warns about. So I add a small [Flags] enum nested in the class, FeatureScope2010, with None = 0, Site = 1, Web = 2 and SiteAndWeb = Site | Web. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

GetFeatureScope2010 starts from None and ORs in Site when SiteFeatureCollection2010.ContainsKey(featureId) is true. It then ORs in Web when WebFeatureCollection2010.ContainsKey(featureId) is true. It goes through the properties, not the backing fields, on purpose. That way the fill-on-empty behaviour stays in one place: a table that is still null or empty gets built exactly as a direct property read would build it. Reading the fields would throw NullReferenceException for an id asked about before anyone had touched the property.

GetFeatureName2010 tests the Site bit of the scope argument first and calls TryGetValue on the site table. Only if that misses, or the bit is absent, does it test the Web bit and try the web table. If neither hit, it returns null. Because SiteAndWeb carries both bits, passing it means "site first, then web". That gives a defined answer for an id present in both tables, instead of leaving the order to each caller. Passing None touches neither property and returns null. Any stray bits outside Site and Web are simply ignored by the masks.

I considered a single method that returns the name and reports the scope through an out parameter. Splitting the two questions reads better, though. Scope alone is useful for deciding whether an id is a built-in 2010 feature at all, and a caller who wants the name usually already knows the scope it is working in. I also avoid adding a scope-less overload of GetFeatureName2010. Explicit scope is the point, since the file insists a lookup must pick the table.

Nothing about the tables changes. The 83 site pairs and 101 web pairs stay as they are, in the same order and with the same key and value calls. The private setters stay, and so does the shared-instance behaviour. The new methods only read through the existing getters. The existing properties keep their signatures, so the SPFeatureCache() constructor and SharePointSourceHandler's use of it compile and behave as today.

Here is an example with an id that is only in the web table. Today, SiteFeatureCollection2010[id] throws KeyNotFoundException, and the caller has to know to try WebFeatureCollection2010 instead. Under the new methods, GetFeatureScope2010(id) returns Web. GetFeatureName2010(id, FeatureScope2010.Site) returns null. GetFeatureName2010(id, FeatureScope2010.SiteAndWeb) and GetFeatureName2010(id, FeatureScope2010.Web) both return the web table's string for that id.

Now take an id present in neither table. Indexing either table today throws. With the new methods, GetFeatureScope2010 returns None and GetFeatureName2010 returns null for every scope. Neither method throws for a missing key, because ContainsKey and TryGetValue never do and Guid is a value type, so no null key is possible. The only exceptions that can surface are the ones a property read already raises while filling the table, such as a Guid constructor failure or a duplicate key. Those stay exactly as they are.

Some comments become incomplete or should point at the new helpers. The header comment at the top describes the file as providing two lookup tables. I extend its last sentence to mention the methods that answer which table holds an id and what it maps to. The "a lookup must pick the right table" comment in the web getter gains a note that GetFeatureScope2010 reports such an id as SiteAndWeb and GetFeatureName2010 tries the site table first. The TryGetValue advice comment gains a note that GetFeatureName2010 follows it and returns null for a missing key. These are the only wording changes. Everything else in the comments stays true.

A test should pin down several things. The scope for an id from each table must be Site and Web respectively. A freshly generated Guid must give None and a null name under all four scope values. SiteAndWeb must resolve to the site value when an id is in both tables. Because the built-in keys come from calls elsewhere, such a test is easiest to write by taking real keys from each property's Keys collection rather than hard-coding values.

One more test is worth writing. Clear the web table through the returned instance, then call GetFeatureScope2010 with a web key, and check that it still reports Web. That proves the method goes through the rebuilding getter and not the stale field.

@@ -5,7 +5,8 @@
  * the key and the other becomes the value. The filled dictionary is kept in a backing field, and
  * that same instance is returned on every later read until it is null or empty again. The two
  * properties use separate fields and can be read in any order. Only the class itself can replace
- * either table, through the private setters.
+ * either table, through the private setters. Two methods answer, for one feature id, which table
+ * holds it and what name it maps to, without throwing for an id in neither table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     public partial class SPFeatureCache
     {
+        /// <summary>
+        /// Tells which built-in 2010 table a feature id was found in. The values combine as
+        /// flags, so an id present in both tables is reported as SiteAndWeb.
+        /// </summary>
+        [Flags]
+        public enum FeatureScope2010
+        {
+            /// <summary>The id is in neither built-in 2010 table.</summary>
+            None = 0,
+            /// <summary>The id is in SiteFeatureCollection2010.</summary>
+            Site = 1,
+            /// <summary>The id is in WebFeatureCollection2010.</summary>
+            Web = 2,
+            /// <summary>The id is in both built-in 2010 tables.</summary>
+            SiteAndWeb = Site | Web
+        }
+
         /// <summary>
         /// Holds 83 entries once filled. Reading it hands out the live dictionary from the backing
         /// field, not a copy. A caller that adds or removes entries therefore changes what every
@@ -172,7 +190,8 @@
                     _WebFeatureCollection2010 = new Dictionary<Guid, string>();
                     // Duplicate checks apply only within one dictionary. The same Guid could
                     // appear both here and in the site table without any error, and a lookup must
-                    // pick the right table.
+                    // pick the right table. GetFeatureScope2010 reports such a Guid as SiteAndWeb,
+                    // and GetFeatureName2010 tries the site table first when asked for both.
                     _WebFeatureCollection2010.Add(new Guid(global::Core.SharePoint.ku.є()), global::Core.SharePoint.ku.ѕ());
                     _WebFeatureCollection2010.Add(new Guid(global::Core.SharePoint.ku.і()), global::Core.SharePoint.ku.ї());
                     _WebFeatureCollection2010.Add(new Guid(global::Core.SharePoint.ku.ј()), global::Core.SharePoint.ku.bqz());
@@ -207,7 +226,7 @@
                     _WebFeatureCollection2010.Add(new Guid(global::Core.SharePoint.ku.blj()), global::Core.SharePoint.ku.blk());
                     // A lookup for a Guid not in this table should use TryGetValue or ContainsKey,
                     // because the Dictionary indexer throws KeyNotFoundException for a missing
-                    // key.
+                    // key. GetFeatureName2010 follows this and returns null for a missing key.
                     _WebFeatureCollection2010.Add(new Guid(global::Core.SharePoint.ku.bll()), global::Core.SharePoint.ku.blm());
                     _WebFeatureCollection2010.Add(new Guid(global::Core.SharePoint.ku.bln()), global::Core.SharePoint.ku.blo());
                     _WebFeatureCollection2010.Add(new Guid(global::Core.SharePoint.ku.blp()), global::Core.SharePoint.ku.blq());
@@ -303,5 +322,46 @@
 
         }
 
+        /// <summary>
+        /// Reports which built-in 2010 table holds the given feature id. A Guid found in both
+        /// tables gives SiteAndWeb, and one found in neither gives None. Both tables are read
+        /// through their properties, so a table that is still null or empty is filled first,
+        /// exactly as a direct read of that property would fill it.
+        /// </summary>
+        public FeatureScope2010 GetFeatureScope2010(Guid featureId)
+        {
+            FeatureScope2010 scope = FeatureScope2010.None;
+            if (SiteFeatureCollection2010.ContainsKey(featureId))
+            {
+                scope |= FeatureScope2010.Site;
+            }
+            if (WebFeatureCollection2010.ContainsKey(featureId))
+            {
+                scope |= FeatureScope2010.Web;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns the name stored for the feature id in the table named by scope, or null when
+        /// that table has no such id. Passing SiteAndWeb checks the site table first and then the
+        /// web table. Passing None returns null without reading either table.
+        /// </summary>
+        public string GetFeatureName2010(Guid featureId, FeatureScope2010 scope)
+        {
+            string name;
+            if ((scope & FeatureScope2010.Site) == FeatureScope2010.Site
+                && SiteFeatureCollection2010.TryGetValue(featureId, out name))
+            {
+                return name;
+            }
+            if ((scope & FeatureScope2010.Web) == FeatureScope2010.Web
+                && WebFeatureCollection2010.TryGetValue(featureId, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
     }
 }
